The upgrade tests check only part of the shop. All twelve upgrades are bought in one test, but only while that scene stays loaded, so nothing shows that the saved levels rebuild the shop after a reload. With too little money, only the money bonus button is checked. The reset test buys and checks just Defenser02, so a reset that forgets any other upgrade would still pass. Every upgrade should be checked in all three situations: the shop as first loaded, after a reload at the top level, and after a reset, both before and after a reload.

The shop test keeps its twelve upgrades in a local tuple array inside EachUpgradeChargesItsPriceAndRaisesItsLevel. Each row names the SkillManager method, the price table field, the PlayerPrefs level key, the price and description text objects, and SkillUIManager's sign array and button fields. The table, sign and button values are reached by reflection with typeof(...).GetField(...).GetValue(...) and a cast, and the method with GetMethod(...).Invoke(...). That table is the only full list of what the shop sells, and because it is local, no other test can walk it.

The consequence shows in ShopMoneyAddsAndResets. It sets money to 1000, calls UpgradeDefenser02 directly, switches the language, sets a high score and calls RestMoney. After that it checks the money text, the Defenser02 level key, the high score, the language, the "50" price on textdefenser02, the Defenser02 signs and btnDefenser02. A RestMoney that wiped Defenser02SizeLevel but left ExplosionLevel or ColorBlackEnergyLevel at 1 would pass untouched. The reset test could only be as wide as one hand-picked upgrade, because the list lived in another method.

The buying test has a similar blind spot at both ends. With 49 money it checks only btnMoneyBonus. It never asserts what the other eleven rows show before any purchase: their first price, their first description and an unlit sign array. After the loop it checks that the sixth buy leaves the key at 5, but it never reloads Main. So the path a player actually takes, coming back to the menu later with saved levels, is never exercised. The file's own header says later asserts rest on values "read back by reloading a scene", and the upgrade levels are exactly the kind of value that needs that.

I want one shared table, so I am lifting the tuple array to a static readonly field named Upgrades, with the same twelve rows character for character. The row order stays the same, so the buying test still walks money bonus first and colour-black energy last. Its per-row charges add up exactly as before.

Reaching everything by reflection stays. The point of the rows is that they name fields as strings, so I am not switching to direct member access. Instead I am folding the repeated cast-and-GetField pattern into a small generic Field helper and the method invocation into Buy. With two tests using the table, the reflection lines would otherwise be copied many times. The existing comment about a renamed field making GetField return null and the line throw moves onto Field, since that is now where the throw happens. Left in the loop, it would describe lines that no longer exist there.

Field reads the type from the owner object rather than naming SkillManager or SkillUIManager. Both owners are what Play.Find returns for those exact types, so the lookup lands on the same public instance fields as the old typeof calls.

In the buying test, right after the existing assertion that btnMoneyBonus is off at 49, a new pass covers every row. It checks that the price text shows table[0].upgradeMoney, the description shows table[0].description and no sign is lit. For the button, I don't want to assume every first price exceeds 49, so the assertion is Assert.Equal(table[0].upgradeMoney <= 49f, interactable). For Defenser02, whose first price the reset test pins at 50, that expects false. Today nothing about that button at 49 is checked. The existing btnMoneyBonus assertion stays as it is; I am only widening around it.

Reading table[0] here fits the indexing the loop already relies on. The loop compares the text after the buy at level to table[level + 1], so after zero buys the shown row should be table[0]. The description comparison is safe at that point because Fresh runs first and nothing has switched the language. The language test shows the Eng money bonus description is "Coins x1.0", which is the kind of value a table row's description would hold.

After the existing loop, which ends with the sixth buy leaving the key at 5, I reload Main and find SkillManager and SkillUIManager again. The old references belong to a destroyed scene. For every row I expect the key still at 5, the price and description showing table[5], five signs lit and the button off. table[5] is what the loop last expected on screen after the fifth buy, and the loop's own comment already requires six rows per table, so the index is in range. I also expect the money text to show the saved remaining money in five digits, matching the ToString("00000") format the loop uses. That pins down that SkillUIManager's start-up path rebuilds everything from PlayerPrefs alone, not from state left over from the buys.

In the reset test, I replace the single UpgradeDefenser02 call with a Buy of every row. That path still calls UpgradeDefenser02, so the existing Defenser02 assertions after RestMoney mean what they meant. I raise the money from 1000 to 99999, because one level of each of twelve upgrades could cost more than 1000 and a silently refused purchase would make the reset checks vacuous. To guard against that, I assert every key reads 1 before RestMoney runs. The comment above that setup now says one level of every upgrade rather than "an upgrade".

After RestMoney, all the original assertions stay. A new pass then runs twice, once in the live scene and once after reloading Main. For every row it checks the key at 0, the price text at table[0].upgradeMoney and no sign lit. The reloaded pass also checks the money text reads "00000" and that the description is back to table[0].description.

I check the description only after the reload, on purpose. Before RestMoney the test switches to TC, and ChangeLang turns texts already on screen. Whether RestMoney re-translates those texts on the spot is not something this test claims. The existing language assertion deliberately accepts the Lang key being either removed or set to Eng. After a reload the menu starts from whatever Lang holds, which that assertion already requires to read as Eng. So the English table description is a fair expectation only on the reloaded pass.

Checking before and after the reload matters for the same reason as in the buying test. RestMoney could refresh the on-screen texts while leaving stale PlayerPrefs, or clear PlayerPrefs while leaving signs lit until the next start. The two passes separate those cases. With the old lines, a RestMoney that skipped ExplosionLevel passes. With the new lines, the first pass fails on Assert.Equal(0, PlayerPrefs.GetInt("ExplosionLevel", 0)) reading 1.

Nothing outside the tests depends on the moved table or the new helpers; they are private statics of the test class. No existing check is dropped or loosened. The raised starting money in the reset test only makes its setup reliable.

@@ -28,6 +28,42 @@
     static string Text(string name)
     {
         return Play.Object(name).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Every upgrade the shop sells. Each row gives the SkillManager method and its price table
+    /// field, the PlayerPrefs level key, the price and description text objects, and
+    /// SkillUIManager's sign array and button fields, all reached by reflection. Shared so the
+    /// buying, reloading and reset checks walk the same twelve upgrades.
+    /// </summary>
+    static readonly (string method, string key, string table, string price, string description, string signs, string button)[] Upgrades =
+    {
+        ("UpgradeMoneyBonus", "MoneyBonusLevel", "skillMoneyBouns", "textMoneyBonus", "textMoneyBonusDe", "upgradeSignMoney", "btnMoneyBonus"),
+        ("UpgradeDefenser01", "Defenser01SizeLevel", "skillDefenser01Sizes", "textdefenser01", "textdefenser01De", "defenser01Sign", "btnDefenser01"),
+        ("UpgradeDefenser02", "Defenser02SizeLevel", "skillDefenser02Sizes", "textdefenser02", "textdefenser02De", "defenser02Sign", "btnDefenser02"),
+        ("UpgradeDefenser03", "Defenser03SizeLevel", "skillDefenser03Sizes", "textdefenser03", "textdefenser03De", "defenser03Sign", "btnDefenser03"),
+        ("UpgradeDefenser04", "Defenser04SizeLevel", "skillDefenser04Sizes", "textdefenser04", "textdefenser04De", "defenser04Sign", "btnDefenser04"),
+        ("UpgradeDefenser05", "Defenser05SizeLevel", "skillDefenser05Sizes", "textdefenser05", "textdefenser05DE", "defenser05Sign", "btnDefenser05"),
+        ("UpgradeExplosion", "ExplosionLevel", "skillExplosion", "textExplosion", "textExplosionDe", "explosionSign", "btnExplosion"),
+        ("UpgradeExplosionEnergy", "ExplosionEnergyLevel", "explosionEnergyRequest", "textExplosionEnergy", "textExplosionEnergyDe", "exEnergySign", "btnExEnergy"),
+        ("UpgradeBulletTime", "BulletTimeLevel", "skillBulletTime", "textBulletTime", "textBulletTimeDe", "bulletTimeSign", "btnBulletTime"),
+        ("UpgradeBulletTimeEnergy", "BulletTimeEnergyLevel", "bulletTimeEnergyRequst", "textBulletTimeEnergy", "textBulletTimeEnergyDe", "bTEnergySign", "btnBTEnergy"),
+        ("UpgradeColorBlack", "ColorBlackLevel", "skillColorBlack", "textColorBlack", "textColorBlackDe", "colorBlackSign", "btnColorBlack"),
+        ("UpgradeColorBlackEnergy", "ColorBlackEnergyLevel", "colorBlackEnergyRequests", "textColorBlackEnergy", "textColorBlackEnergyDe", "cBEnergySign", "btnCBEnergy"),
+    };
+
+    /// <summary>
+    /// A field renamed in the game makes GetField return null and this line throw, failing the
+    /// test at run time rather than compile time.
+    /// </summary>
+    static T Field<T>(object owner, string name)
+    {
+        return (T)owner.GetType().GetField(name).GetValue(owner);
+    }
+
+    static void Buy(SkillManager skills, string method)
+    {
+        typeof(SkillManager).GetMethod(method).Invoke(skills, null);
     }
 
     [Fact]
@@ -285,24 +321,6 @@
     [Fact]
     public void EachUpgradeChargesItsPriceAndRaisesItsLevel()
     {
-        // Each row gives the SkillManager method and its price table field, the PlayerPrefs level
-        // key, the price and description text objects, and SkillUIManager's sign array and button
-        // fields, all reached by reflection.
-        var upgrades = new (string method, string key, string table, string price, string description, string signs, string button)[]
-        {
-            ("UpgradeMoneyBonus", "MoneyBonusLevel", "skillMoneyBouns", "textMoneyBonus", "textMoneyBonusDe", "upgradeSignMoney", "btnMoneyBonus"),
-            ("UpgradeDefenser01", "Defenser01SizeLevel", "skillDefenser01Sizes", "textdefenser01", "textdefenser01De", "defenser01Sign", "btnDefenser01"),
-            ("UpgradeDefenser02", "Defenser02SizeLevel", "skillDefenser02Sizes", "textdefenser02", "textdefenser02De", "defenser02Sign", "btnDefenser02"),
-            ("UpgradeDefenser03", "Defenser03SizeLevel", "skillDefenser03Sizes", "textdefenser03", "textdefenser03De", "defenser03Sign", "btnDefenser03"),
-            ("UpgradeDefenser04", "Defenser04SizeLevel", "skillDefenser04Sizes", "textdefenser04", "textdefenser04De", "defenser04Sign", "btnDefenser04"),
-            ("UpgradeDefenser05", "Defenser05SizeLevel", "skillDefenser05Sizes", "textdefenser05", "textdefenser05DE", "defenser05Sign", "btnDefenser05"),
-            ("UpgradeExplosion", "ExplosionLevel", "skillExplosion", "textExplosion", "textExplosionDe", "explosionSign", "btnExplosion"),
-            ("UpgradeExplosionEnergy", "ExplosionEnergyLevel", "explosionEnergyRequest", "textExplosionEnergy", "textExplosionEnergyDe", "exEnergySign", "btnExEnergy"),
-            ("UpgradeBulletTime", "BulletTimeLevel", "skillBulletTime", "textBulletTime", "textBulletTimeDe", "bulletTimeSign", "btnBulletTime"),
-            ("UpgradeBulletTimeEnergy", "BulletTimeEnergyLevel", "bulletTimeEnergyRequst", "textBulletTimeEnergy", "textBulletTimeEnergyDe", "bTEnergySign", "btnBTEnergy"),
-            ("UpgradeColorBlack", "ColorBlackLevel", "skillColorBlack", "textColorBlack", "textColorBlackDe", "colorBlackSign", "btnColorBlack"),
-            ("UpgradeColorBlackEnergy", "ColorBlackEnergyLevel", "colorBlackEnergyRequests", "textColorBlackEnergy", "textColorBlackEnergyDe", "cBEnergySign", "btnCBEnergy"),
-        };
         // 49 is expected to be too little for the first money bonus level; 99999 and UpdateUIMoney
         // then refresh the buttons so every upgrade can be bought.
         PlayerPrefs.SetFloat("Money", 49f);
@@ -310,15 +328,23 @@
         SkillManager skills = Play.Find<SkillManager>();
         SkillUIManager shop = Play.Find<SkillUIManager>();
         Assert.False(shop.btnMoneyBonus.interactable);
+        // Before any buy every upgrade shows its first price and description with no sign lit,
+        // and only an upgrade whose first price is 49 or less may be bought.
+        foreach (var u in Upgrades)
+        {
+            SkillData[] table = Field<SkillData[]>(skills, u.table);
+            Assert.Equal(table[0].upgradeMoney.ToString(), Text(u.price));
+            Assert.Equal(table[0].description, Text(u.description));
+            Assert.DoesNotContain(Field<GameObject[]>(shop, u.signs), s => s.activeSelf);
+            Assert.Equal(table[0].upgradeMoney <= 49f, Field<Button>(shop, u.button).interactable);
+        }
         PlayerPrefs.SetFloat("Money", 99999f);
         shop.UpdateUIMoney();
-        foreach (var u in upgrades)
-        {
-            // A field renamed in the game makes GetField return null and this line throw, failing
-            // the test at run time rather than compile time.
-            SkillData[] table = (SkillData[])typeof(SkillManager).GetField(u.table).GetValue(skills);
-            GameObject[] signs = (GameObject[])typeof(SkillUIManager).GetField(u.signs).GetValue(shop);
-            Button button = (Button)typeof(SkillUIManager).GetField(u.button).GetValue(shop);
+        foreach (var u in Upgrades)
+        {
+            SkillData[] table = Field<SkillData[]>(skills, u.table);
+            GameObject[] signs = Field<GameObject[]>(shop, u.signs);
+            Button button = Field<Button>(shop, u.button);
             // Five buys per upgrade: each charges table[level].upgradeMoney, raises the key by
             // one, shows money in five digits and lights one more sign; the texts then show row
             // level + 1, so each table needs six rows.
@@ -327,7 +353,7 @@
                 float money = PlayerPrefs.GetFloat("Money", 0f);
                 int powerUps = Play.Plays("PowerUp");
                 Assert.True(button.interactable);
-                typeof(SkillManager).GetMethod(u.method).Invoke(skills, null);
+                Buy(skills, u.method);
 
                 Assert.Equal(powerUps + 1, Play.Plays("PowerUp"));
                 Assert.Equal(money - table[level].upgradeMoney, PlayerPrefs.GetFloat("Money", 0f));
@@ -338,8 +364,25 @@
                 Assert.Equal(level + 1, signs.Count(s => s.activeSelf));
             }
             Assert.False(button.interactable);
-            typeof(SkillManager).GetMethod(u.method).Invoke(skills, null);
+            Buy(skills, u.method);
             Assert.Equal(5, PlayerPrefs.GetInt(u.key, 0));
+        }
+
+        // A reload builds the shop again from the saved levels alone: every upgrade is expected
+        // back at level 5 with five signs lit, the sixth row's price and description shown and
+        // the button off, and the money left shown in five digits.
+        Play.Load("Main");
+        skills = Play.Find<SkillManager>();
+        shop = Play.Find<SkillUIManager>();
+        Assert.Equal(PlayerPrefs.GetFloat("Money", 0f).ToString("00000"), shop.textMoney.text);
+        foreach (var u in Upgrades)
+        {
+            SkillData[] table = Field<SkillData[]>(skills, u.table);
+            Assert.Equal(5, PlayerPrefs.GetInt(u.key, 0));
+            Assert.Equal(table[5].upgradeMoney.ToString(), Text(u.price));
+            Assert.Equal(table[5].description, Text(u.description));
+            Assert.Equal(5, Field<GameObject[]>(shop, u.signs).Count(s => s.activeSelf));
+            Assert.False(Field<Button>(shop, u.button).interactable);
         }
     }
 
@@ -352,10 +395,14 @@
         Assert.Equal(25f, PlayerPrefs.GetFloat("Money", 0f));
         Assert.Equal("00025", shop.textMoney.text);
 
-        // Money, an upgrade, the language and a high score are set so RestMoney can be checked to
-        // wipe them all.
-        PlayerPrefs.SetFloat("Money", 1000f);
-        Play.Find<SkillManager>().UpgradeDefenser02();
+        // Money, one level of every upgrade, the language and a high score are set so RestMoney
+        // can be checked to wipe them all.
+        PlayerPrefs.SetFloat("Money", 99999f);
+        SkillManager skills = Play.Find<SkillManager>();
+        foreach (var u in Upgrades)
+            Buy(skills, u.method);
+        foreach (var u in Upgrades)
+            Assert.Equal(1, PlayerPrefs.GetInt(u.key, 0));
         Play.Find<LangManager>().ChangeLang("TC");
         PlayerPrefs.SetInt("NormalHighScore", 9);
         shop.RestMoney();
@@ -368,5 +415,28 @@
         Assert.Equal("50", shop.textdefenser02.text);
         Assert.DoesNotContain(shop.defenser02Sign, s => s.activeSelf);
         Assert.False(shop.btnDefenser02.interactable);
+
+        // Every other upgrade is expected back at level 0 as well, showing its first price with no
+        // sign lit, and a reload shows the same from what RestMoney left saved. Descriptions are
+        // checked only after the reload, once the menu starts in Eng again.
+        foreach (bool reloaded in new[] { false, true })
+        {
+            if (reloaded)
+            {
+                Play.Load("Main");
+                skills = Play.Find<SkillManager>();
+                shop = Play.Find<SkillUIManager>();
+                Assert.Equal("00000", shop.textMoney.text);
+            }
+            foreach (var u in Upgrades)
+            {
+                SkillData[] table = Field<SkillData[]>(skills, u.table);
+                Assert.Equal(0, PlayerPrefs.GetInt(u.key, 0));
+                Assert.Equal(table[0].upgradeMoney.ToString(), Text(u.price));
+                Assert.DoesNotContain(Field<GameObject[]>(shop, u.signs), s => s.activeSelf);
+                if (reloaded)
+                    Assert.Equal(table[0].description, Text(u.description));
+            }
+        }
     }
 }
